Season sale cards keep stale decoration in two cases. After a craft is confirmed the card still pulses the "new" icon, and for the first sale it still shows the level promo panel instead of the level text, even though the dress is now owned. A card refreshed for a sale id other than 1 or 2 also keeps whatever icon, tween and panel its previous sale left behind. The card should update its decoration right after a successful craft, and any other sale id should get a plain look with no new icon and no promo panel.

The card's decoration is decided in one place today. UpdateAsSaleId stores the sale id, calls the base UpdateInfo, and then calls UpdateAsNewArrival for sale 1 or UpdateAsRotated for sale 2. Both helpers ask AvatarManager whether the dress is owned. An owned card kills the tween on m_newIconGO, hides it, hides m_levelPromoPanelGO and shows m_levelTxt. An unowned card shows the icon and starts an endless punch-scale tween on it. For sale 1 it also shows the promo panel and hides the level text. For sale 2 it hides both. Any other sale id falls through the if/else and nothing touches the decoration.

The first gap is in OnClickCraftInternal. After a confirmed, affordable craft it swaps the craft button for the upgrade button, charges light seeds, calls CraftDress, opens the reward popup and hides m_priceIconTxt. It never looks at the decoration again. A dress that was unowned when the card was drawn still has its new icon pulsing from SetLoops(-1). For sale 1 the promo panel also stays up and the level text stays hidden. The card stays that way until something calls UpdateAsSaleId again. The buttons change but the badge does not, so the card looks half-updated.

The second gap follows from the fall-through. The panel holds an array of these cards, m_dressItemUIList, so cards are probably reused across refreshes. Suppose a card last drawn as an unowned sale-1 dress is refreshed with sale id 3. It keeps the pulsing icon, the promo panel and the hidden level text, because nothing in the else path resets them. Whether that happens depends on the previous sale of that particular card, which is worse than any fixed choice.

I want the decoration step to work on its own, without the base refresh. I will move the sale-id dispatch out of UpdateAsSaleId into a public RefreshSaleDecoration. UpdateAsSaleId then becomes "store id, UpdateInfo, RefreshSaleDecoration". Its behaviour for ids 1 and 2 stays the same, and the panel's calls keep compiling because the signature does not change. After the craft I call RefreshSaleDecoration, not UpdateAsSaleId. UpdateInfo belongs to the base class and very probably decides craft/upgrade button and price icon visibility, and the craft path has just set those by hand. Running it again could undo those settings, or at least duplicate work I have no reason to repeat. Re-running only the sale-specific decoration is the smallest step that matches what changed, which is ownership.

The new else branch calls a plain decoration, UpdateAsPlain. It stops and hides the new icon and hides the promo panel, because those belong to the two known sales. The level text follows ownership the same way it does for the rotated sale. Owned shows the level text and unowned hides it. I considered leaving m_levelTxt alone for unknown ids and letting UpdateInfo decide. That leaves the stale "hidden" state from an earlier sale-1 or sale-2 draw, which is the problem I am fixing. Following ownership keeps the rule the other two sales already use for owned cards.

Three methods would now repeat the same icon handling, DOKill plus SetActive plus an optional punch tween. I will collapse that into SetNewIconPulsing(bool). It always kills earlier tweens first and then sets the icon's active state. Only when pulsing is requested does it start DOPunchScale(new Vector3(0.1f, 0.1f), 0.5f, 2, 1f).SetLoops(-1), with the same numbers as today. The existing comment about killing tweens to avoid stacking, and about SetLoops(-1) running until killed, moves into the helper where it stays true.

There is one small reordering. The unowned path used to call SetActive(true) before DOKill, and the helper kills first. DOKill targets the transform's tweens whether or not the object is active, so the result is the same. With that helper in place, UpdateAsNewArrival and UpdateAsRotated each shrink to an ownership check and three state assignments. The rotated method keeps its comment explaining why an unowned rotated dress shows neither panel nor level text. UpdateAsRotated stays public with the same signature, since other code may call it directly.

Example one: a sale-1 card for an unowned dress, which the player then crafts with enough light seed. Today the card ends with m_newIconGO active and pulsing, m_levelPromoPanelGO active, m_levelTxt hidden, the craft button off and the upgrade button on. With the change, RefreshSaleDecoration runs after m_priceIconTxt is hidden. IsOwnedDress should now report true, so the icon's tweens are killed and it is hidden, the promo panel is hidden and the level text is shown. For a sale-2 card the only visible difference is the icon stopping and the level text appearing, since the panel was already hidden.

Example two: the same unowned sale-1 card is later refreshed with UpdateAsSaleId(3). Today the icon keeps pulsing, the promo panel stays on and the level text stays off. With the change, the icon is killed and hidden, the panel is hidden, and the level text stays off because the dress is unowned. If the dress were owned, the level text would be turned on.

One dependency still has to be checked: that CraftDress updates AvatarManager's ownership synchronously, so IsOwnedDress returns true right after it. If crafting only queued the ownership change, the refresh would re-apply the unowned look and nothing would improve, though nothing would get worse either. Given that the craft path flips to the upgrade button immediately, ownership is probably updated in the same call. The early-return path where WaitingForConfirmation is false, and the not-enough-light-seed path, still do not touch the decoration, which is right because ownership has not changed there.

The file's header comment says any other id gets only the base refresh and that unowned cards pulse the icon. Both statements become false, so I will rewrite that paragraph. It will describe the plain decoration for other ids, say that pulsing applies to unowned cards of sale 1 or 2, and note the re-application after a craft. The m_saleId summary stays accurate: a craft confirmed before any UpdateAsSaleId call still uses the New filter page, and its refresh now applies the new-arrival decoration, which matches the id it defaults to.

A test should pin down three cases. First, that after a successful craft on an unowned sale-1 card the new icon is inactive, has no running tweens, the promo panel is inactive and the level text is active. Second, that UpdateAsSaleId with an id outside 1 and 2 clears an icon and panel left active by an earlier sale-1 refresh, and sets the level text from ownership. Third, as a regression check, that sale ids 1 and 2 still produce exactly the owned and unowned states they produce now.

@@ -1,10 +1,11 @@
 /*
  * Season-sale variant of the shop dress card. UpdateAsSaleId records which sale the card belongs
  * to, runs the base UpdateInfo refresh, then adds sale-specific decoration for sale id 1 or 2; any
- * other id gets only the base refresh. The decoration depends on whether AvatarManager reports the
- * dress as owned: owned cards hide the pulsing new icon and show the level text, while unowned
- * ones pulse the icon. The sale id also decides which avatar filter page is passed to CraftDress
- * when a craft is confirmed.
+ * other id gets a plain decoration with no new icon and no promo panel. The decoration depends on
+ * whether AvatarManager reports the dress as owned: owned cards hide the pulsing new icon and show
+ * the level text, while unowned cards of sale 1 or 2 pulse the icon. The decoration is re-applied
+ * after a confirmed craft, so a freshly crafted dress stops pulsing. The sale id also decides which
+ * avatar filter page is passed to CraftDress when a craft is confirmed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,15 @@
 
 		UpdateInfo();
 
+		RefreshSaleDecoration();
+	}
+
+	/// <summary>
+	/// Re-applies the sale-specific decoration without running the base UpdateInfo refresh, so it
+	/// can follow an ownership change such as a confirmed craft.
+	/// </summary>
+	public void RefreshSaleDecoration()
+	{
 		if( m_saleId == 1 )
 		{
 			UpdateAsNewArrival();
@@ -33,6 +43,10 @@
 		else if( m_saleId == 2 ) 
 		{
 			UpdateAsRotated();
+		}
+		else
+		{
+			UpdateAsPlain();
 		}
 	}
 
@@ -42,50 +56,47 @@
 	void UpdateAsNewArrival()
 	{
 		bool owned = ManagerBase<AvatarManager>.Instance.IsOwnedDress( m_dress.m_dressData.m_id, m_dress.m_dressData.m_dressType );
-		if( owned == true )
-		{
-			m_newIconGO.transform.DOKill();
-			m_newIconGO.SetActive( false );
 
-			m_levelPromoPanelGO.SetActive( false );
-			m_levelTxt.gameObject.SetActive( true );
-		}
-		else
-		{
-			m_newIconGO.SetActive( true );
-			// Killing earlier tweens first keeps repeated refreshes from stacking punch tweens;
-			// SetLoops(-1) repeats the 0.5 s punch until it is killed.
-			m_newIconGO.transform.DOKill();
-			m_newIconGO.transform.DOPunchScale( new Vector3( 0.1f, 0.1f ), 0.5f, 2, 1f ).SetLoops( -1 );
-
-			m_levelPromoPanelGO.SetActive( true );
-			m_levelTxt.gameObject.SetActive( false );
-		}
+		SetNewIconPulsing( owned == false );
+		m_levelPromoPanelGO.SetActive( owned == false );
+		m_levelTxt.gameObject.SetActive( owned == true );
 	}
 
 	public void UpdateAsRotated()
 	{
 		bool owned = ManagerBase<AvatarManager>.Instance.IsOwnedDress( m_dress.m_dressData.m_id, m_dress.m_dressData.m_dressType );
-		if( owned == true )
+
+		SetNewIconPulsing( owned == false );
+		// Unlike the new-arrival case, an unowned rotated dress shows neither the promo panel
+		// nor the level text.
+		m_levelPromoPanelGO.SetActive( false );
+		m_levelTxt.gameObject.SetActive( owned == true );
+	}
+
+	/// <summary>
+	/// Sale ids other than 1 and 2 get no new icon and no promo panel, and the level text follows
+	/// ownership, so a reused card drops the decoration left by its previous sale.
+	/// </summary>
+	void UpdateAsPlain()
+	{
+		bool owned = ManagerBase<AvatarManager>.Instance.IsOwnedDress( m_dress.m_dressData.m_id, m_dress.m_dressData.m_dressType );
+
+		SetNewIconPulsing( false );
+		m_levelPromoPanelGO.SetActive( false );
+		m_levelTxt.gameObject.SetActive( owned == true );
+	}
+
+	void SetNewIconPulsing( bool pulsing )
+	{
+		// Killing earlier tweens first keeps repeated refreshes from stacking punch tweens;
+		// SetLoops(-1) repeats the 0.5 s punch until it is killed.
+		m_newIconGO.transform.DOKill();
+		m_newIconGO.SetActive( pulsing );
+
+		if( pulsing == true )
 		{
-			m_newIconGO.transform.DOKill();
-			m_newIconGO.SetActive( false );
-
-			m_levelPromoPanelGO.SetActive( false );
-			m_levelTxt.gameObject.SetActive( true );
+			m_newIconGO.transform.DOPunchScale( new Vector3( 0.1f, 0.1f ), 0.5f, 2, 1f ).SetLoops( -1 );
 		}
-		else
-		{
-			m_newIconGO.SetActive( true );
-			m_newIconGO.transform.DOKill();
-			m_newIconGO.transform.DOPunchScale( new Vector3( 0.1f, 0.1f ), 0.5f, 2, 1f ).SetLoops( -1 );
-
-			// Unlike the new-arrival case, an unowned rotated dress shows neither the promo panel
-			// nor the level text.
-			m_levelPromoPanelGO.SetActive( false );
-			m_levelTxt.gameObject.SetActive( false );
-		}
-
 	}
 
 	protected override void OnClickCraftInternal()
@@ -135,6 +146,10 @@
 
 				m_priceIconTxt.gameObject.SetActive( false );
 
+				// The dress is now owned, so drop the pulsing new icon and promo panel and show the
+				// level text without re-running the base UpdateInfo refresh.
+				RefreshSaleDecoration();
+
 				SaveSystem.SaveGame( true );		
 			}
 		}
